The card manager is nearly silent when something goes wrong. An unreadable card asset, a card that fails to load, a repeated card name or a civ name that does not resolve all pass without a message, and PrintCardLevels builds its report but never shows it. I want these cases to reach the Unity console with enough detail to find the bad data, plus a short summary after loading and after each loot roll. PrintCardLevels should also report entries for unknown cards instead of throwing. Return values and the exception on a repeated name must stay the same.

The clearest fault is in PrintCardLevels. It puts together a title, a rule and one line per entry in a local string called txt, and then the method ends. Nothing writes the string anywhere, so a method whose only purpose is to print has no visible effect. Sending the finished text to the console is the least it needs, and UnityEngine's Debug class is the natural target.

The same method has a second weakness that starts to matter once its output can be seen. It looks each key up with GetCard and calls GetLevelForXP on the result without checking it. Take a dictionary with "Archer" at 120 and "OldCard" at 40, where only Archer is loaded. Today Archer's line is built, OldCard makes the call on a null reference, and the method throws. A stale key is exactly what somebody would use this report to find, so it should appear as a line in the report and not end it.

With the new lines, that input gives Archer's line in its present format, then a line saying that OldCard has xp = 40 and is an unknown card, then a closing line of 2 entries, 1 unknown. I send the whole text as a single message, because the title and the entries belong together and separate console entries would be awkward to read. If any key is unknown it goes out as a warning, otherwise as a plain log. A null dictionary still yields the "no card levels defined" text, which now actually appears.

Loading is the next gap. CreateFromXmlFile returns null for a missing root and for a failed LoadXml, and neither path says which asset was involved. FApp assigns the result straight to its CardManager property, so a bad asset probably shows up only later, as a null reference somewhere far from the cause. An error that names the file at the point of failure ties the symptom to its source. LoadXmlAsset may already write something of its own, which still has to be checked, but a line saying that no cards were loaded is worth having either way.

On the successful path I want one line with the number of cards and the number of default levels. That is cheap, since it happens once per load, and it lets a developer spot a half-empty card set at a glance. A file that loads but yields no cards at all is almost certainly a mistake, so that case gets a warning in place of the normal summary. It still returns the manager, because callers get a usable object today and a diagnostic should not take that away.

Inside LoadXml, a card whose own LoadXml returns false is simply not added, and nothing records that. The message needs to identify the card, but I can't rely on the name alone: a card that failed to load may have failed before its name was set. So I count the Card elements from one and report the position along with whatever name the card has. If the third Card element fails with no name, the message still points at element 3, which is enough to find it in the XML.

A repeated name is a different matter, because Dictionary.Add throws there. The exception is loud, but depending on the runtime its text may not include the key, and it certainly doesn't give the element's position. I check ContainsKey first, log an error with both, and then let Add run and throw exactly as before. Keeping the first card and skipping the second would be friendlier, but it would change what a broken file does, and that is a separate decision from making the failure readable. A null name also behaves as it does now, since ContainsKey and Add both reject a null key with the same kind of exception.

In GetCardsOfItemType, a civ name that doesn't resolve leaves civ null, and the comment there says that no civ filter is applied in that case. A typo in the name therefore widens the result to cards of every civ, and the caller cannot tell this from a correct answer. Returning an empty list would be a change of behaviour, so I only warn with the name that was not found. An omitted civ name stays quiet, because the warning sits inside the FUtil.Valid check. If some screen calls this often with a bad name the warning will repeat, but I think that is acceptable for a data error that ought to be fixed.

RollCards already gathers most of what a useful trace needs and then lets it go. It counts distinct cards in numCards without reading the value, works out how many copies of each card were rolled, and drops null entries. The copy count reaches Unlock only for human players, so for any other player it is lost completely. When someone asks why a loot table gave a certain result, those are the numbers they want.

I record the number of entries before the loop starts to consume the list, count the nulls as they are dropped, and gather a line per card as it goes into the results. For the example in the comment, [A, B, A, null, A], the present lines return A and B and say nothing. The new ones return the same two cards and log 5 entries, 2 distinct cards and 1 empty, followed by A x3 and B x1. I keep this at plain log level, because an empty entry may be an intended outcome of a loot table and not a fault.

I considered a verbosity switch or a logging helper of the manager's own. Neither earns its place for a handful of messages: Unity's console already separates logs, warnings and errors, and a common "FCardManager:" prefix on the load, civ and roll messages makes them easy to filter.

A test should pin down the messages and also what must not move. A repeated name has to log an error and still throw. A failing card should produce a warning with its position while the cards around it load. An unresolved civ should return the same list as no civ at all, plus one warning. PrintCardLevels with one known and one unknown key should finish without throwing and emit a single warning holding both lines, and a roll of the example list should return A and B in that order.

@@ -54,13 +54,26 @@
         XmlElement root = FUtil.LoadXmlAsset(filename);
         if (root == null)
         {
+            Debug.LogError("FCardManager: could not read card asset '" + filename + "', no cards loaded");
             return null;
         }
 
         bool success = ret.LoadXml(root);
         if (!success)
         {
-            return null;
+            Debug.LogError("FCardManager: failed to load cards from '" + filename + "'");
+            return null;
+        }
+
+        // A file without a single usable card is still returned, but it is almost certainly a mistake.
+        if (ret.mCards.Count == 0)
+        {
+            Debug.LogWarning("FCardManager: '" + filename + "' was read but gave no cards");
+        }
+        else
+        {
+            Debug.Log("FCardManager: loaded " + ret.mCards.Count + " cards and "
+                + ret.DefaultCardLevels.Count + " default levels from '" + filename + "'");
         }
 
         return ret;
@@ -72,6 +85,10 @@
     /// </summary>
     public bool LoadXml(XmlElement root)
     {
+        // Position among the Card elements, counted from 1. Messages give it along with the name,
+        // because a card that fails to load may not have its name set.
+        int cardIndex = 0;
+
         foreach (XmlNode child in root.ChildNodes)
         {
             if (child.NodeType != XmlNodeType.Element)
@@ -85,9 +102,22 @@
                 // The card gets this manager so it can load its own data against it; a card that
                 // fails to load is dropped without failing the whole file.
                 bool success = card.LoadXml(this, child as XmlElement);
+                ++cardIndex;
                 if (success)
                 {
+                    // Add throws on a repeated name, and its message may not say which card it was,
+                    // so the details are logged first.
+                    if (mCards.ContainsKey(card.Name))
+                    {
+                        Debug.LogError("FCardManager: Card element " + cardIndex
+                            + " repeats the name '" + card.Name + "', loading stops here");
+                    }
                     mCards.Add(card.Name, card);
+                }
+                else
+                {
+                    Debug.LogWarning("FCardManager: Card element " + cardIndex
+                        + " (name '" + card.Name + "') failed to load and was dropped");
                 }
             }
             else if (child.Name == "DefaultData")
@@ -187,11 +217,17 @@
             return null;
         }
 
-        // A civ name that does not resolve leaves civ null, and then no civ filter is applied.
+        // A civ name that does not resolve leaves civ null, and then no civ filter is applied. The
+        // caller cannot tell that from the result, so it is logged.
         FCiv civ = null;
         if (FUtil.Valid(civName))
         {
             civ = FApp.CivManager.GetCiv(civName);
+            if (civ == null)
+            {
+                Debug.LogWarning("FCardManager: unknown civ '" + civName + "', cards of item type '"
+                    + itemTypeName + "' are not filtered by civ");
+            }
         }
 
         List<FCard> results = new List<FCard>();
@@ -266,8 +302,9 @@
         string txt = title + "\n";
         txt += "-------------------------\n";
 
-        // Each key must name a loaded card, because the result of GetCard is used without a null
-        // check. Each line shows the stored XP and the level the card computes from it.
+        // Each line shows the stored XP and the level the card computes from it. A key that names no
+        // loaded card is listed as unknown, so one stale entry does not hide the others.
+        int numUnknown = 0;
         if (cardLevels == null)
         {
             txt += "no card levels defined\n";
@@ -277,10 +314,27 @@
             foreach (KeyValuePair<string, int> pair in cardLevels)
             {
                 FCard c = FApp.CardManager.GetCard(pair.Key);
+                if (c == null)
+                {
+                    txt += "   '" + pair.Key + "'  xp = " + pair.Value + "  unknown card\n";
+                    ++numUnknown;
+                    continue;
+                }
                 int level = c.GetLevelForXP(pair.Value);
 
                 txt += "   '" + pair.Key + "'  xp = " + pair.Value + "  level = " + level.ToString() + "\n";
             }
+            txt += cardLevels.Count + " entries, " + numUnknown + " unknown\n";
+        }
+
+        // The report goes out as one message, so its lines stay together in the console.
+        if (numUnknown > 0)
+        {
+            Debug.LogWarning(txt);
+        }
+        else
+        {
+            Debug.Log(txt);
         }
     }
 
@@ -339,6 +393,11 @@
         // Fills things with the rolled cards, which may hold nulls and repeats.
         loot.Evaluate(context, things, random);
 
+        // Gathered for the log message below; the loop empties things, so its size is taken here.
+        int numRolled = things.Count;
+        int numEmpty = 0;
+        string summary = "";
+
         int numCards = 0;
         // Takes the first entry each round and folds every later copy into it. Example: [A, B, A,
         // null, A] gives A with count 3 and leaves [B, null]; B is handled next with count 1, and
@@ -347,6 +406,7 @@
         {
             if (things[0] == null)
             {
+                ++numEmpty;
                 things.RemoveAt(0);
                 continue;
             }
@@ -375,11 +435,15 @@
             }
 
             results.Add(things[0]);
+            summary += "   '" + things[0].Name + "'  x" + num + "\n";
 
             things.RemoveAt(0);
 
             ++numCards;
         }
+
+        Debug.Log("FCardManager: rolled " + numRolled + " entries, " + numCards + " distinct cards, "
+            + numEmpty + " empty\n" + summary);
 
         return results;
 
